The list operations of WorkflowNodeAnalysisConfigurationDataController each spell out their own loop and their own repository call, and Search copies ten positional slots into locals only to pass each one on once, in a different order, on one very long line. A change to how a single item is handled is easy to miss in the list version, and checking which slot lands where means reading two lists against each other. State each of these things once. Callers must see the same results, order and repository calls. Only a search request with several faults at once may report a different one first.

The four list methods all have the same shape. GetMany walks the IDs and adds each fetched configuration to a fresh list, InsertMany walks the objects, adds each to the repository and collects it, and UpdateMany and DeleteMany walk the objects and call Save or Remove. Each talks to the repository directly, so the handling of one item is written inside the loop. The class also has GetOne, InsertOne, UpdateOne and DeleteOne, which is where that handling naturally belongs.

Nothing is wrong with the results today. The cost is upkeep: if saving one configuration ever needs an extra step, someone has to remember to put it inside the UpdateMany loop as well. Having the list methods call the single-item methods removes that trap. It rests on each single-item method making the same repository call as the loop it replaces, and on InsertOne returning the object it was given. That is probably so, but it is the first thing I check before relying on it.

For the loops I use what List already offers. ConvertAll suits GetMany and InsertMany, because both turn each element into one result and return a new list in input order. ForEach suits UpdateMany and DeleteMany, which return nothing. All four parameters are declared as List, so no new import is needed. A private generic helper that takes a delegate would also remove the duplication, but it would only rebuild these two methods under another name.

Take GetMany with the IDs 3, 1, 3. The present loop fetches 3, then 1, then 3 again, and returns three entries in that order. ConvertAll with GetOne visits the same elements from first to last and also returns three entries, so duplicates and order still mirror the input. An empty list gives an empty list both ways. InsertMany with two configurations adds the first, then the second, and returns a new list holding those same two objects.

Failures in the list methods stay where they are. The null check in GetMany sits ahead of the part I replace, so its exception and message are unaffected. InsertMany, UpdateMany and DeleteMany have no such check: a null list raises a NullReferenceException from the foreach today, and calling an instance method on null raises the same type. If the second Add throws, the first item has already been added and the exception reaches the caller, so the remark about there being no rollback remains true.

One small difference between foreach and ConvertAll is worth knowing. A foreach notices when the list is changed during the walk and throws, whereas ConvertAll makes no such check. That could matter only if the repository altered the caller's list while handling one element, and it is handed a single ID or a single object, never the list. ForEach does detect such a change, so the update and delete methods do not differ even there.

Search repeats itself in another way. It reads eight entries of SearchInts and two of SearchStrings into locals, then uses each local exactly once. The locals follow slot order while the call follows repository order, so anyone checking the mapping has to go from slot to name and then hunt for that name in a very long line. The awkward case is flags_multi: it sits in slot 5 but is used in the third argument, combined with name.

I put the call on separate lines, one argument each, with the slot index in the code and the slot's name in a comment beside it. That makes one table where position, slot and meaning can be read together. Shortening the call while keeping the ten locals would leave both orderings in place. Named arguments would be tidier still, but they depend on the repository's parameter names, which I would have to confirm first. The comment about flags_multi needs to speak of slot numbers, since the locals it refers to go away.

As an example, let SearchInts hold 10, null, 2, 7, null, 4, null, null and SearchStrings hold "abc" and "yes". The present code passes 10, null, the result of StringOp(4, "abc"), 2, 7, null, null, null, "yes". The new call passes exactly the same nine values in the same positions. What shifts is when slots are read: StringOp now runs before slots 2, 3, 4, 6 and 7 are touched. A request with seven integers and a null SearchStrings fails on the missing integer today and on the null strings afterwards. Either way it fails before the repository is called.

The tests already call InsertMany with a list of configurations and then read the table back through GetAll, which exercises the insert path. Beyond that I would pin GetMany with a repeated ID, checking count and order, and an update and a delete of two items, checking that both take effect. For Search, distinct values in every slot are what matters, because a swap between two integer arguments compiles without complaint and shows up only in the rows that come back.

@@ -37,14 +37,8 @@
         public List<WorkflowNodeAnalysisConfiguration> GetMany(List<int> iD)
         {
             if (iD == null) { throw new Exception("You must supply an id for WorkflowNodeAnalysisConfiguration.GetMany."); }
-            List<WorkflowNodeAnalysisConfiguration> returnValue = new List<WorkflowNodeAnalysisConfiguration>();
 
-            foreach (var i in iD)
-            {
-                returnValue.Add(repository.GetWorkflowNodeAnalysisConfigurationByWorkflowNodeAnalysisConfigurationID(i));
-            }
-
-            return returnValue;
+            return iD.ConvertAll(GetOne);
         }
 
         public List<WorkflowNodeAnalysisConfiguration> GetAll()
@@ -64,15 +58,7 @@
         /// </summary>
         public List<WorkflowNodeAnalysisConfiguration> InsertMany(List<WorkflowNodeAnalysisConfiguration> domainObject)
         {
-            List<WorkflowNodeAnalysisConfiguration> returnValue = new List<WorkflowNodeAnalysisConfiguration>();
-            foreach (var o in domainObject)
-            {
-                repository.Add(o);
-
-                returnValue.Add(o);
-            }
-
-            return returnValue;
+            return domainObject.ConvertAll(InsertOne);
         }
 
         public void UpdateOne(WorkflowNodeAnalysisConfiguration domainObject)
@@ -82,10 +68,7 @@
 
         public void UpdateMany(List<WorkflowNodeAnalysisConfiguration> domainObject)
         {
-            foreach (var o in domainObject)
-            {
-                repository.Save(o);
-            }
+            domainObject.ForEach(UpdateOne);
         }
 
         /// <summary>
@@ -98,31 +81,29 @@
 
         public void DeleteMany(List<WorkflowNodeAnalysisConfiguration> domainObject)
         {
-            foreach (var o in domainObject)
-            {
-                repository.Remove(o.WorkflowNodeAnalysisConfigurationID);
-            }
+            domainObject.ForEach(DeleteOne);
         }               
         /// <summary>
         /// SearchInts needs at least 8 entries and SearchStrings at least 2.
         /// </summary>
         public List<WorkflowNodeAnalysisConfiguration> Search(WCFSearchParameter domainObject)
         {
-            int? workflowNodeAnalysisConfigurationID = domainObject.SearchInts[0];
-            int? flags = domainObject.SearchInts[1];
-            int? reportTypeID = domainObject.SearchInts[2];
-            int? iD = domainObject.SearchInts[3];
-            int? workflowNodeAnalysisConfigurationID_multi = domainObject.SearchInts[4];
-            int? flags_multi = domainObject.SearchInts[5];
-            int? reportTypeID_multi = domainObject.SearchInts[6];
-            int? iD_multi = domainObject.SearchInts[7];
-            string name = domainObject.SearchStrings[0];
-            string actionRequired = domainObject.SearchStrings[1];
+            var ints = domainObject.SearchInts;
+            var strings = domainObject.SearchStrings;
 
-            // flags_multi is paired with name through SearchHelper.StringOp and passed in the
-            // third position. Every other value goes in as read, in repository order rather than
-            // slot order.
-            return repository.GetWorkflowNodeAnalysisConfigurationSearch(workflowNodeAnalysisConfigurationID, flags, SearchHelper.StringOp(flags_multi, name), reportTypeID, iD, workflowNodeAnalysisConfigurationID_multi, reportTypeID_multi, iD_multi, actionRequired);
+            // Arguments are in repository order, not slot order. Integer slot 5 is paired with
+            // string slot 0 through SearchHelper.StringOp and passed in the third position. Every
+            // other slot goes in as read.
+            return repository.GetWorkflowNodeAnalysisConfigurationSearch(
+                ints[0],                                    // workflowNodeAnalysisConfigurationID
+                ints[1],                                    // flags
+                SearchHelper.StringOp(ints[5], strings[0]), // flags_multi, name
+                ints[2],                                    // reportTypeID
+                ints[3],                                    // iD
+                ints[4],                                    // workflowNodeAnalysisConfigurationID_multi
+                ints[6],                                    // reportTypeID_multi
+                ints[7],                                    // iD_multi
+                strings[1]);                                // actionRequired
 
         }
 
